The plugin that wraps the analytics session repeats the same code in several places. The loop that sends a message to every active GameObject is written out twice, once for OnAgapInit and once for OnAgapQuit. Most forwarding methods repeat the same "return if there is no session" preamble. The two SendGeneralEvent overloads each carry their own copy of that check and the helper call.

I want each of these written once, so the next forwarding method or lifecycle message does not copy the pattern again. Behaviour must stay exactly as it is. That includes TrackObject's error log when the plugin is enabled but has no session.

The class has two kinds of duplication. The first is in the session lifecycle. RestartSession and EndSession each contain a foreach over FindObjectsOfType(typeof(GameObject)) that calls SendMessage with SendMessageOptions.DontRequireReceiver. The only difference is the message name, OnAgapInit or OnAgapQuit. The comment that only active objects are reached sits on one copy and not the other, although it is true of both.

The second is in the forwarding surface. UntrackObject, TrackType and UntrackType each consist of the same guard, `if(agap == null) return;`, followed by one call on agap. Both SendGeneralEvent overloads carry that guard too. The dictionary-only overload calls agap.SendGeneralEvent(evtName, null, data) directly, when that is exactly what the fuller overload does if given a null object array.

For the broadcast, I want one private method that takes the message name and runs the loop. RestartSession and EndSession call it in the same spots the loops occupy now. The order relative to the session stays the same: OnAgapInit goes out after the helper is constructed and before agap.StartSession(), and OnAgapQuit goes out before agap.StopSession() and before agap is cleared. The note about inactive objects moves onto the new method, where it describes every use. The "this should only be called once" comments stay at the call sites because they are about the lifecycle, not the loop.

For forwarding, I want one private method that takes an Action<AGAPHelper>. It returns when agap is null and otherwise invokes the action with the current helper. UntrackObject, TrackType, UntrackType and the full SendGeneralEvent overload then shrink to a single call each. Action comes from System, which is already imported, so no new using is needed. The lambdas capture the method arguments, the same values the direct calls pass today.

The dictionary-only SendGeneralEvent then simply calls SendGeneralEvent(evtName, null, data). Overload resolution needs care here. With three arguments, only the overload taking object[] and a dictionary is applicable, because the other has two parameters. The call cannot recurse into itself, and null binds to the object[] parameter. The guard still runs once, inside the fuller overload. The comment explaining that a name-plus-dictionary call lands on this overload and sends no objects remains true, so it stays.

TrackObject is deliberately left alone. Its guard differs: when agap is null and the component is enabled, it logs an error through AGAPHelper.LogError before returning. Pushing it through the shared helper would either lose that log or require a special case in the helper, which would undo the simplification. I considered a helper that returns bool so TrackObject could reuse it. But that keeps the null check at every call site, which is what I want to be rid of.

I also considered folding the two AGAPHelper constructions in RestartSession into one. They call different constructors, and the non-override one presumably supplies its own default URL. I cannot reproduce that without knowing the helper's internals, so that branch stays as it is.

Two examples show the behaviour is unchanged. After the app pauses, EndSession has set agap to null. A call to UntrackType(typeof(SomeType)) at that point returns from the guard today without touching anything. Under the new code, WithSession sees agap == null and returns before invoking the lambda, so again nothing happens.

In the second example, a session exists and a caller sends SendGeneralEvent("ztrack_economy", dict). Today that reaches agap.SendGeneralEvent("ztrack_economy", null, dict). Under the new code it goes through the three-argument overload into WithSession, which calls session.SendGeneralEvent("ztrack_economy", null, dict) on the same agap instance, so the arguments are identical. The resume path in OnApplicationPause sends player_returned with idle_duration after RestartSession, and it follows the same route.

Public signatures do not change. DeviceID, TrackObject, UntrackObject, TrackType, UntrackType and both SendGeneralEvent overloads keep their names, parameters and defaults. Existing calls with a name and dictionary, and calls with a name, object array and dictionary, compile and bind as before. A test should check three things. OnAgapInit is received before StartSession, and OnAgapQuit before StopSession. The forwarding methods are no-ops after EndSession. TrackObject still logs its error when enabled without a session, while UntrackObject and the rest stay silent.

@@ -84,11 +84,7 @@
 		}
 
 		//this should only be called once
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-		{
-			// FindObjectsOfType returns active objects only, so inactive ones miss this message.
-			go.SendMessage("OnAgapInit", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToGameObjects("OnAgapInit");
 
 		agap.StartSession();
 	}
@@ -131,15 +127,24 @@
 			return;
 		}
 		//this should only be called once
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-		{
-			go.SendMessage("OnAgapQuit", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToGameObjects("OnAgapQuit");
 
 		// Clearing agap makes the forwarding methods return early and lets RestartSession create a
 		// fresh helper.
 		agap.StopSession();
 		agap = null;
+	}
+
+	/// <summary>
+	/// Sends the message to every GameObject without requiring a receiver. FindObjectsOfType
+	/// returns active objects only, so inactive ones miss the message.
+	/// </summary>
+	private void BroadcastToGameObjects(string message)
+	{
+		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
+		{
+			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -169,6 +174,17 @@
 		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
 	}
 
+	/// <summary>
+	/// Runs the call against the current helper, or does nothing while no session exists.
+	/// </summary>
+	private void WithSession(Action<AGAPHelper> call)
+	{
+		if(agap == null)
+			return;
+
+		call(agap);
+	}
+
 	public void TrackObject(object o)
 	{
 		if(agap == null)
@@ -186,43 +202,28 @@
 
 	public void UntrackObject(object o)
 	{
-		if(agap == null)
-			return;
-
-		agap.UntrackObject(o);
+		WithSession(session => session.UntrackObject(o));
 	}
 
 	public void TrackType(Type t)
 	{
-		if(agap == null)
-			return;
-
-		agap.TrackType(t);
+		WithSession(session => session.TrackType(t));
 	}
 	
 	public void UntrackType(Type t)
 	{
-		if(agap == null)
-			return;
-
-		agap.UntrackType(t);
+		WithSession(session => session.UntrackType(t));
 	}
 
 	public void SendGeneralEvent(string evtName, Dictionary<string, object> data)
 	{
-		if(agap == null)
-			return;
-
 		// A call with just a name and a dictionary resolves to this overload, which sends no
 		// objects.
-		agap.SendGeneralEvent(evtName, null, data);
+		SendGeneralEvent(evtName, null, data);
 	}
 	
 	public void SendGeneralEvent(string evtName, object[] objs = null, Dictionary<string, object> data = null)
 	{
-		if(agap == null)
-			return;
-
-		agap.SendGeneralEvent(evtName, objs, data);
+		WithSession(session => session.SendGeneralEvent(evtName, objs, data));
 	}
 }
